Choosing a source file throws away every column definition and rebuilds the list from the file's headers. Anyone who has set up columns and then picks a newer file of the same layout has to do that work again. Cancelling the file dialog, or a failed read of the headers, can cost them the same work.

When columns already defined share a name with the chosen file's headers, ask whether to keep their settings. Kept columns must follow the file's order. Declining rebuilds everything as today. A cancelled dialog or an unreadable header row should leave the columns alone.

ChooseFile takes whatever ChooseFilePath returns, assigns it to FilePath and hands it to SetupInitialColumns. That method checks that the file exists, calls Columns.Clear() and only then opens the reader. For each header it asks GetNewColumnDefinition for a fresh object, gives it the header as its name and adds it. Nothing of the previous list is consulted, so whatever a user configured on a column is gone as soon as a file is chosen.

That is reasonable the first time, when there is nothing to lose. It is wrong for the common second visit, where the task already has its columns and the user points it at next month's file with the same headers. The names coming back are the same, yet every definition is a new one, probably with default settings.

Two neighbouring paths make it worse. When the dialog is cancelled, ChooseFilePath returns currentPath, so ChooseFile goes on to rebuild the columns from the file that was already selected. And because the clear comes before the reader is opened, an exception while reading the headers leaves the list empty or half filled, with only an error message to show for it.

Take a user with two columns, Id and Amount, both carefully configured, who picks a file whose headers read Amount, Id and "Note\r". Under the present lines the result is three fresh definitions named Amount, Id and Note, and for Csv they take Index 0, 1 and 2. The configuration of Id and Amount is lost, even though both names are in the file.

With the new lines the headers are first collected as Amount, Id and Note, then paired with the existing columns. Two match, so the user is asked. On Yes, the existing Amount object goes in first with Index 0, the existing Id object second with Index 1, and Note is a fresh definition with Index 2. On No, the outcome is exactly the three fresh definitions of today.

I ask rather than always keep, because a user may choose a file precisely in order to start over, and silently holding on to old settings would take that away. The dialog service already offers a Yes/No question through ShowMessage with MessageBoxButtons.YesNo, so this needs no new control in the view. The question appears only when at least one name matches. When the list is empty there is nothing to pair, so a first-time setup goes through without any extra prompt.

A separate command that merges headers into the list would be the other obvious design. It would need its own button, and it would leave the destructive path as it is for everyone who uses the normal file chooser. Putting the question where the loss happens is smaller and helps without anybody having to discover it.

Matching is by name, trimmed on both sides and otherwise exact. I considered ignoring case, but the row rules probably refer to columns by name, and treating "amount" and "Amount" as one column could hide a real difference between the files. A column the user renamed away from its header does not match and is replaced, which is what happens to it today. The question itself says that columns not in the file are removed whichever way it is answered, so a Yes does not promise more than it delivers.

Repeated headers need a little care. If a file has Amount twice and there is one existing Amount, only the first header may claim it; otherwise the same object would sit in the collection twice and the second placement would overwrite its Index. So a matched column leaves the candidate list straight away, and the second Amount becomes a new definition.

Position matters as much as identity for Csv. A kept column carries the Index from the old file, and if the headers have moved, that number would probably point at the wrong field. I therefore set Index from Columns.Count just before adding, the same rule the fresh definitions follow. Only CsvColumnDefinition gets this treatment, through an as cast, because it is the type this code numbers.

Changing Index on a kept column may raise PropertyChanged, and a kept column can still be subscribed to OnColumnPropertyChanged. That would announce ColumnsChanged while the collection is only partly filled. The view subscribes to that event, so it could react to an incomplete list. I detach the handler before touching the column; the single OnColumnsChanged call after the loop, which the existing comment describes as subscribing the columns, attaches it again.

The order inside SetupInitialColumns has to change anyway, since the names must be known before the question can be asked. Reading all headers into a list first also means a reader that throws does so before Columns.Clear() runs, so the old columns survive and the same error message is shown. The cost is that the path may then already point at the new file while the columns are still the old ones. The user can correct the format and choose the file again, which is a better position than an empty list.

For cancellation, ChooseFilePath now returns null and ChooseFile stops there, touching neither FilePath nor the columns. I prefer that to comparing the returned path with currentPath, because picking the same file again on purpose is a legitimate way to rebuild and must still work. Without this, a cancelled dialog would also be followed by a question about keeping columns, which would be baffling.

Tests should use a fake dialog service and small Csv files. The main case is the reordered one above, checking that the Amount and Id instances are the same objects with Index 0 and 1 after Yes, and new objects after No. Beyond that I want a duplicate header claiming its column only once, no question when no name matches, ColumnsChanged raised once per rebuild, and a cancelled dialog and a throwing reader each leaving the collection as it was.

@@ -2,7 +2,8 @@
  * A view model for a step-based editor of a task host's file validation settings. It reads the
  * host's properties (source path, file type, reader settings, column definitions and two sets of
  * filter rules, the last three stored as XML strings) into bindable state. It lets the user move
- * between four steps, choose a file, build columns from its header row, and add or remove columns.
+ * between four steps, choose a file, build columns from its header row (optionally keeping the
+ * columns already defined under the same names), and add or remove columns.
  * Save then validates, writes everything back as strings and raises RequestClose. Column edits all
  * pass through OnColumnsChanged, which keeps each column subscribed and raises ColumnsChanged.
  */
@@ -312,10 +313,13 @@
         }
         public void ChooseFile(string currentPath)
         {
-            // If the dialog is cancelled this returns currentPath, so the setter sees an unchanged
-            // value, yet the columns below are still rebuilt from that path whenever its file
-            // exists.
+            // A cancelled dialog gives null, and the path and columns are then left as they are.
+            // Choosing the current file again is not a cancel and still rebuilds the columns.
             string path = ChooseFilePath(currentPath);
+            if (path == null)
+            {
+                return;
+            }
             FilePath = path;
             SetupInitialColumns(path);
         }
@@ -334,7 +338,8 @@
                 initialPath,checkIfFileExists);
             if (string.IsNullOrEmpty(path))
             {
-                return currentPath;
+                // Tells the caller that nothing was chosen.
+                return null;
             }
             return path;
         }
@@ -343,7 +348,8 @@
         #region initial column setup
         /// <summary>
         /// builds the column definitions from the
-        /// column headers of the file
+        /// column headers of the file; columns that are
+        /// already defined under the same name can be kept
         /// </summary>
         /// <param name="file"></param>
         void SetupInitialColumns(string file)
@@ -354,26 +360,40 @@
                 {
                     return;
                 }
-                // Existing columns are cleared before the reader is opened, so if reading fails
-                // the list is left empty or partly filled and only the error message is shown.
-                Columns.Clear();
+                // All headers are read before the existing columns are touched, so if reading
+                // fails the list stays as it was and only the error message is shown.
+                var headers = new List<string>();
                 // Opens FilePath rather than the file argument; callers pass FilePath or a path
                 // the FilePath setter has just accepted.
                 using (IFileReader reader = FileGatewayFactory.GetFileReader(FileType, FilePath, FileFormatSettings))
                 {
                     foreach (string header in reader.GetColumnHeaderNames)
                     {
-                        // For Csv each new definition takes Index equal to the current count, so
-                        // headers are numbered 0, 1, 2 in file order.
-                        var columnDef = GetNewColumnDefinition(FileType);
                         // Carriage returns are stripped, e.g. a last header read as "Amount\r"
                         // becomes "Amount".
-                        columnDef.Name = header.Replace("\r", "");
-                        Columns.Add(columnDef);
+                        headers.Add(header.Replace("\r", ""));
                     }
                 }
+                ColumnDefinition[] columnsToKeep = GetColumnsToKeep(headers);
+                Columns.Clear();
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    // For Csv both new and kept definitions take Index equal to the current
+                    // count, so headers are numbered 0, 1, 2 in file order.
+                    var columnDef = columnsToKeep[i];
+                    if (columnDef == null)
+                    {
+                        columnDef = GetNewColumnDefinition(FileType);
+                        columnDef.Name = headers[i];
+                    }
+                    else
+                    {
+                        PrepareKeptColumn(columnDef);
+                    }
+                    Columns.Add(columnDef);
+                }
                 // Called once after all headers are added, which also subscribes to every new
-                // column.
+                // or kept column.
                 OnColumnsChanged();
             }
             catch (Exception ex)
@@ -669,6 +689,61 @@
             SelectedColumn = column;
         }
 
+        /// <summary>
+        /// pairs each header with the existing column of the same
+        /// name and asks the user whether to keep those columns
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns>one entry per header, null where a new column is needed</returns>
+        private ColumnDefinition[] GetColumnsToKeep(List<string> headers)
+        {
+            var matches = new ColumnDefinition[headers.Count];
+            // A matched column leaves the candidates, so a header that occurs twice cannot claim
+            // the same column twice.
+            var candidates = Columns.ToList();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string name = headers[i].Trim();
+                var match = candidates.FirstOrDefault(x => (x.Name ?? string.Empty).Trim() == name);
+                if (match != null)
+                {
+                    candidates.Remove(match);
+                    matches[i] = match;
+                }
+            }
+            int matchCount = matches.Count(x => x != null);
+            // Without a match there is nothing to keep and so nothing to ask.
+            if (matchCount == 0)
+            {
+                return matches;
+            }
+            string question = string.Format("Defined columns that also appear in this file: {0}."
+                                            + " Do you want to keep their current settings?"
+                                            + " Columns that are not in the file are removed either way.", matchCount);
+            if (_dialogService.ShowMessage(question, "Keep Columns?",
+                                       MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return matches;
+            }
+            return new ColumnDefinition[headers.Count];
+        }
+
+        /// <summary>
+        /// gives a kept column its position in the new file
+        /// </summary>
+        /// <param name="column"></param>
+        private void PrepareKeptColumn(ColumnDefinition column)
+        {
+            // Unsubscribed first, so that a new Index does not raise ColumnsChanged while Columns
+            // is only partly filled; OnColumnsChanged subscribes the column again.
+            column.PropertyChanged -= OnColumnPropertyChanged;
+            var csvColumn = column as CsvColumnDefinition;
+            if (csvColumn != null)
+            {
+                csvColumn.Index = Columns.Count;
+            }
+        }
+
         ColumnDefinition GetNewColumnDefinition(FileType type)
         {
             switch (type)
